Whether the range, bit-offset and logic choices appear in the condition editor depends solely on one application-wide setting, so every editor shows them or none does. A host should be able to decide for its own editor, with the setting still deciding wherever the host says nothing.

Today DataBind starts isShowRangeBitOffset at 0 and raises it to 1 only if the string that PropertyService holds under ISSELECTRANGE converts to true. Nothing on the control itself takes part in that decision. A screen that needs the range choices can get them only by switching the setting on for every other editor in the application, and a screen that wants the simpler form cannot have it while the setting is on.

I want a nullable dependency property, ShowRangeOptions, that the decision consults first. Null has to be distinct from false, because false must mean "hide these here" while null means "no opinion, ask the setting". A plain bool would force one of those meanings onto every existing host. Registering the property without metadata gives null as the default, so existing hosts still reach the same check of the setting. Writing the setting from the host would be the other route, but that leaks one screen's choice into all the others. A dependency property also lets a style or XAML attribute supply the value.

With the setting at "true" and ShowRangeOptions at false, the flag is 1 under the present lines and becomes 0 under the new ones. With the setting empty and ShowRangeOptions at true, it goes from 0 to 1. When the control has its own value the setting is not read at all, so a malformed setting such as "yes", which Convert.ToBoolean rejects with a FormatException, does no harm there. With null it still throws as it does now.

The value is read while the template parts are being bound, at the same moment as the setting, so assigning it later has no effect until a template is applied again. I accept that limit and state it in the property's summary. The comments that call the setting the only authority need correcting too. Tests should pin down true and false against an opposite setting, and null against a "true", a "false" and an empty setting.

@@ -1,7 +1,8 @@
 /*
  * A templated editor for a GraphicsVisibilityConditionInfo. Once the template is applied, DataBind
  * looks up the named parts and binds each one to a path under GraphicsVisibilityConditionInfo. The
- * range, bit-offset and logic parts are shown only when the ISSELECTRANGE setting is true, and the
+ * range, bit-offset and logic parts are shown when ShowRangeOptions is true or, if that is not set,
+ * when the ISSELECTRANGE setting is true. The
  * bit offset is capped by the bit width of the word address's data type. A new condition value
  * moves the control into the BitMode visual state once it is loaded, if the bit-mode button is
  * checked. Locate hands the two address selectors and the word condition box to locating.
@@ -52,9 +53,22 @@
 
         /// <summary>
         /// The PropertyService key whose string value decides whether the range, offset and logic
-        /// parts are shown.
+        /// parts are shown when ShowRangeOptions is not set.
         /// </summary>
         private const string ISSELECTRANGE = "ISSELECTRANGE";
+
+        public static readonly DependencyProperty ShowRangeOptionsProperty =
+            DependencyProperty.Register("ShowRangeOptions", typeof(bool?), typeof(GraphicsConditionSetting));
+
+        /// <summary>
+        /// Shows or hides the range, offset and logic parts of this control. Null, the default,
+        /// leaves the choice to the ISSELECTRANGE setting. Read when the template is applied.
+        /// </summary>
+        public bool? ShowRangeOptions
+        {
+            get { return (bool?) GetValue(ShowRangeOptionsProperty); }
+            set { SetValue(ShowRangeOptionsProperty, value); }
+        }
 
         static GraphicsConditionSetting()
         {
@@ -144,10 +158,13 @@
             this.BindingDataSourceAndUiElement(this, "GraphicsVisibilityConditionInfo.IsNegativeLogic", negLogic, RadioButton.IsCheckedProperty, BindingMode.TwoWay);
 
             var isShowRangeBitOffset =0;
-            // A missing or empty setting leaves the parts hidden. A non-empty value goes through
+            // A value set on the control wins, and the setting is then not read. Otherwise,
+            // a missing or empty setting leaves the parts hidden. A non-empty value goes through
             // Convert.ToBoolean, which accepts true or false in any letter case and throws
             // FormatException for anything else.
-            if (!string.IsNullOrEmpty(PropertyService.Get(ISSELECTRANGE)))
+            if (ShowRangeOptions.HasValue)
+                isShowRangeBitOffset = ShowRangeOptions.Value ? 1 : 0;
+            else if (!string.IsNullOrEmpty(PropertyService.Get(ISSELECTRANGE)))
                 isShowRangeBitOffset = Convert.ToBoolean(PropertyService.Get(ISSELECTRANGE)) ? 1 : 0;
             // Hidden rather than Collapsed keeps the parts' layout space, so showing them does not
             // shift the surrounding layout.
